Failures while the shell handles a back press or takes a new item list are lost or do damage. A popup pop that goes wrong leaves no trace, and a view model that claims the press but offers no command swallows it silently. A list containing a null entry is only met after the current items have been cleared, so the shell can end up partly filled.

Failed pops and missing commands should show up in the trace output, with the press still consumed. A list with a null entry should be refused with an ArgumentException saying which entry is at fault, leaving the current items alone.

The back button override has to answer with a bool straight away, so it cannot wait for a popup to close. Today it starts the pop and drops the task that comes back, and the comment beside it says outright that neither pop is awaited. Not waiting is right here. Dropping the task is the weakness, because if it faults, nothing looks at the exception. The method returns true, the popup probably stays on screen, and whoever investigates has nothing to start from.

There is a second form of the same failure. If PopAsync throws before it hands back a task, the exception leaves the override and goes to whoever delivered the press. So one fault is either invisible or disruptive depending on when it occurs inside the pop. I want both forms to end in the same place. An async helper that takes a Func<Task> and invokes it inside its own try block does that, since the call and the await are both covered by the catch. Passing a ready-made Task would cover only the later failure.

Take a page whose navigator returns a task that faults with an InvalidOperationException. Under the present lines the task is discarded, the navigator is found not to be null, the direct pop is skipped and the press returns true with no record. Under the new lines the press still returns true, and an error line goes to the trace output saying that popping the topmost popup through the page's navigator failed, followed by the full exception text. Without a navigator, the same fault is reported as coming through the popup stack.

The present code also looks up the navigator twice, once to pop and once to decide whether the direct pop is needed. If the first pop changed the binding context synchronously, the second lookup could give a different answer and a second popup could go. Reading it once into a local and branching on it makes the two routes exclusive, and it gives each route its own label in the report. The direct route can use the popupNavigation local, because that branch is only reached when its stack is in use.

I consider falling back to the direct pop when the navigator's pop fails, and decide against it. A failure can arrive after the popup has already left the stack, and a retry would then close the one beneath it, or hit an empty stack. Reporting is the honest result: the user can press back again, and the cause is on record.

The view model route has a quieter gap. When the binding context implements IHandleBackNavigation, the code runs NavigateBackCommand through a null-conditional call and returns true. With a null command nothing runs, the press is consumed, and the back button looks dead. I keep the press consumed, because a view model may leave the command empty on purpose to block going back, and passing the press on would change that. What I add is a warning naming the view model's type and whether it sits behind the topmost popup or the current page. For a popup bound to a view model with a null command, today's outcome is true and silence; the new outcome is true and one warning.

I do not catch exceptions thrown by the command itself. Those belong to the view model's own logic, and they pass through the override now. Swallowing them there would hide defects in code this class knows nothing about. CanExecute is likewise not consulted at present, and I leave that alone, since adding it would change which presses have an effect.

The item list is the remaining case. ItemsChanged clears the shell's items and then adds the new ones in order, so any trouble with an entry comes after the old content is gone. Suppose the shell holds one login item and receives home, null, settings. Today login is cleared, home is added and then null is passed to Items.Add, which probably throws inside the framework without saying which entry was wrong. The shell would be left with home alone. With the check placed before the clear, the handler throws an ArgumentException saying the entry at index 1 of 3 is null, and login is still there.

The bindable property could instead reject the list through a validation callback. That callback only answers yes or no, so the message could not point at the entry, and the position is what someone building the list needs. The cost of checking in ItemsChanged is that the property itself probably already holds the refused list when the exception is thrown. I accept that: the visible items are what matters, and assigning a corrected list replaces them. Skipping null entries quietly would be worse, as a menu item would vanish without a word.

Valid input keeps its behaviour. A null value still leaves the items untouched, an empty list still clears them, and a list without nulls is still copied in order. The app reads CurrentPage from this shell, and none of this alters how that is obtained. The comments describing the unawaited pops and the clearing need to match the new behaviour, and the property's summary should mention the exception because whoever sets it can now meet it.

Tests should pin down that a list with a null in the middle throws, names index 1, and leaves the earlier items in place. They should attach a trace listener and check that a navigator pop that throws at once and one that faults later both return true and write one error. A null command should give one warning with the press consumed, and a working command should run exactly once without any warning.

@@ -2,11 +2,14 @@
  * Replaces the shell's items from a bindable list and intercepts the hardware back button. Back
  * presses go first to the topmost popup, then to a page view model that handles back navigation;
  * at the root of the navigation stack the press is swallowed, and only then does Shell's default
- * handling run.
+ * handling run. Pops that fail, and view models that offer no command for the press, are
+ * reported to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Services;
 using DALSAFEN.Mobile.InTheField.App.Views;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Setting this bindable property replaces the whole shell item collection through
-        /// ItemsChanged.
+        /// ItemsChanged. A list that holds a null entry is refused with an ArgumentException, and
+        /// the shell keeps the items it has.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(
@@ -44,10 +48,19 @@
                 return;
             }
 
-            // A null or non-list value leaves current items untouched; otherwise they are cleared
+            // A null or non-list value leaves current items untouched, and so does a list with a
+            // null entry, which is refused before anything is cleared; otherwise they are cleared
             // and the new items copied in order.
             if (newValue is IList<ShellItem> list)
             {
+                var nullIndex = list.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The shell items cannot be replaced: the entry at index {nullIndex} of {list.Count} is null.",
+                        nameof(newValue));
+                }
+
                 appShell.Items.Clear();
                 foreach (var item in list)
                 {
@@ -65,16 +78,21 @@
                 // the press.
                 if ((popupNavigation.PopupStack.LastOrDefault()?.BindingContext) is IHandleBackNavigation handleBackNavigationPopup)
                 {
-                    handleBackNavigationPopup.NavigateBackCommand?.Execute(null);
+                    ExecuteNavigateBack(handleBackNavigationPopup, "topmost popup");
                     return true;
                 }
-                ((CurrentPage?.BindingContext as IViewModel)?.Navigator)?.PopAsync();
 
                 // When the current page's view model has no navigator, the top popup is popped
-                // directly instead; neither pop is awaited.
-                if ((((CurrentPage?.BindingContext as IViewModel)?.Navigator) == null))
+                // directly instead; the press does not wait for either pop, so a failure is only
+                // reported.
+                var navigator = (CurrentPage?.BindingContext as IViewModel)?.Navigator;
+                if (navigator != null)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance?.PopAsync();
+                    PopAndReport(() => navigator.PopAsync(), "the page's navigator");
+                }
+                else
+                {
+                    PopAndReport(() => popupNavigation.PopAsync(), "the popup stack");
                 }
 
                 return true;
@@ -83,7 +101,7 @@
 
             if ((CurrentPage?.BindingContext) is IHandleBackNavigation handleBackNavigation)
             {
-                handleBackNavigation.NavigateBackCommand?.Execute(null);
+                ExecuteNavigateBack(handleBackNavigation, "current page");
                 return true;
             }
 
@@ -102,5 +120,33 @@
 
             return base.OnBackButtonPressed();
         }
+
+        // The press counts as handled even without a command, so a missing one is reported.
+        private static void ExecuteNavigateBack(IHandleBackNavigation handler, string owner)
+        {
+            var command = handler.NavigateBackCommand;
+            if (command == null)
+            {
+                Trace.TraceWarning(
+                    $"Back button: {handler.GetType().Name} behind the {owner} has no NavigateBackCommand, the press is ignored.");
+                return;
+            }
+
+            command.Execute(null);
+        }
+
+        // Invokes the pop inside the try block, so that a pop that throws at once is reported in
+        // the same way as one whose task fails later.
+        private static async void PopAndReport(Func<Task> pop, string route)
+        {
+            try
+            {
+                await pop();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Back button: popping the topmost popup through {route} failed: {ex}");
+            }
+        }
     }
 }
